In the uru injection dialog, the plus and minus arrows change the number of levels by exactly one per tap. Choosing a large number of levels for a prayer therefore takes as many taps as there are steps, which is tedious. Let the player keep an arrow pressed to move the count: after a short pause it should go on changing steadily until the arrow is released, can go no further, or the injection has been started. A quick tap must still change the count by exactly one, and letting go after a long press must not add another step.

The count of levels is changed only from the onClick handlers of btn_plus and btn_minus. Each one checks bRendaCheck and then calls btn_pm with 1 or -1. A click is a single event that comes with the release, so the time the player spends pressing has no effect. Going from 1 to 15 costs fourteen separate taps, and going back costs the same again.

What is missing is any notion of an arrow being held. I need to know when a press starts and when it ends, and something has to run in between. The step itself already exists: btn_pm takes the amount, so a repeat can call it exactly as a tap does and the dialog needs no second way of changing the count. The new work is only timing, and deciding when the timing stops.

For the press and release I use UIEventTrigger from the UI library, added to each arrow if it is not there yet. Its onPress and onRelease are delegate lists like a button's onClick, so GeneUtil._EventDelegate.Set binds them in the style the dialog already uses. SetParam can run more than once on the same dialog, and I rely on Set replacing the previous handler, as the onClick bindings do. A UIEventListener would also report presses, but its onPress is a single delegate that the scale or sound helpers may already use, and adding to it would stack a handler on every rebuild.

For the timing I prefer a small Update over a coroutine per press. With a coroutine I would have to keep a handle and cancel it, or a quick second press could leave two loops stepping the count. With fields there is only ever one held arrow: hold_button, its hold_step and the remaining hold_wait. A new press simply overwrites them. When nothing is held, Update returns on its first check, so the idle cost is negligible.

The delay is 0.4 seconds before the first repeat and 0.1 seconds between repeats. Take a count of 1 with plenty of room above it, and a player who presses plus for one second. With the present handlers the release produces one click and the count becomes 2. With the new behaviour the steps fall at roughly 0.4, 0.5 and so on up to about 1.0 seconds, so the count ends at about 8. A slow frame gives at most one step, because hold_wait is reset to the full interval after each one, so the count never jumps.

The subtle case is the release. The library sends a click when the pointer is let go over the same button, however long it was down, so a hold that has already stepped would add one more at the end. The hold_stepped flag covers this: a press clears it, the first repeat sets it, and the click handlers ignore the click while it is set. The release handler leaves it alone on purpose, because the release arrives before the click. A tap shorter than 0.4 seconds never sets the flag, so a count of 1 still becomes 2 through the same btn_pm call as today.

The repeat must not run past the range. I don't want a second copy of the limits, so Update looks at hold_button.isEnabled before every step. CursolEnable ends by setting isEnabled on the arrow, and btn_pm probably calls it with the range condition after each change. So with a maximum of 3 and a start at 1, a held plus reaches 2 and then 3, the arrow goes disabled, and the next Update drops the hold. This also covers a release that is never delivered because the arrow was disabled under the finger.

The injection press is the other stop. With two fingers a player can hold plus and press injection, and the count must not move after the request has gone out with its number. bRendaCheck is the lock for that, so Update tests it along with isEnabled and clears the hold. SetParam also resets hold_button and hold_stepped where it unlocks input, since hold_step captures the btn_pm of one particular rebuild and must not outlive it.

Nothing changes for callers. The menu creates the dialog, calls SetParam with a prayer, sets its callbacks and calls Show, and none of those signatures move. One thing still has to be checked on a device: the UP and DOWN sounds are probably tied to the click, so repeated steps may be silent and the sound may come on release. I leave that as it is instead of guessing at a sound call.

A test should pin down four things. A click with no hold changes the count by one. A press kept past the delay steps several times, and the click that follows adds nothing. A hold towards either end stops exactly at that end. After the injection press, a hold that is still down leaves the count alone. It is also worth calling SetParam a second time while an arrow is held and checking that the count then stays at 1, because a hold that outlived the rebuild would show up there.

@@ -54,6 +54,26 @@
 		/// plus and minus clicks are ignored, so one request cannot be sent twice.
 		/// </summary>
 		private bool bRendaCheck;
+
+		/// <summary>
+		/// Seconds an arrow must stay pressed before its step starts to repeat.
+		/// </summary>
+		private const float HOLD_DELAY = 0.4f;
+		/// <summary>
+		/// Seconds between two repeated steps.
+		/// </summary>
+		private const float HOLD_INTERVAL = 0.1f;
+		/// <summary>
+		/// The arrow being held down, or null when there is nothing to repeat.
+		/// </summary>
+		private UIButton hold_button;
+		private Action hold_step;
+		private float hold_wait;
+		/// <summary>
+		/// True once the latest press has repeated at least one step. The click that follows its
+		/// release is then ignored.
+		/// </summary>
+		private bool hold_stepped;
 		
 		/// <summary>
 		/// Wires only the close button; every other button is bound in SetParam.
@@ -202,6 +222,9 @@
 
 			// Cleared here so a panel rebuilt after a level-up accepts input again.
 			bRendaCheck = false;
+			// A hold from before the rebuild would still step the old closure's count.
+			hold_button = null;
+			hold_stepped = false;
 			GeneUtil._EventDelegate.Set (btn_injection.onClick,()=> {
 				// The button, its decorations and both arrows are turned off before the lock is
 				// set and PrayerUru is sent the current lvup_num.
@@ -265,14 +288,20 @@
 			};
 			// Applies the initial display without changing the count.
 			btn_pm (0);
+			SetHoldRepeat (btn_plus, () => {
+				btn_pm (1);
+			});
+			SetHoldRepeat (btn_minus, () => {
+				btn_pm (-1);
+			});
 			GeneUtil._EventDelegate.Set (btn_plus.onClick, () => {
-				if(!bRendaCheck){
+				if(!bRendaCheck && !hold_stepped){
 					btn_pm (1);
 				}
 			});
 
 			GeneUtil._EventDelegate.Set (btn_minus.onClick, () => {
-				if(!bRendaCheck){
+				if(!bRendaCheck && !hold_stepped){
 					btn_pm (-1);
 				}
 			});
@@ -304,6 +333,46 @@
 			
 			deco0.gameObject.SetActive (flag);
 			btn0.isEnabled = flag;
+		}
+
+		/// <summary>
+		/// Makes btn repeat step while it is held down. Update does the repeating.
+		/// </summary>
+		private void SetHoldRepeat (UIButton btn, Action step)
+		{
+			UIEventTrigger trigger = Prirerex.Util.AddComponentIfNotExist<UIEventTrigger> (btn.gameObject);
+			GeneUtil._EventDelegate.Set (trigger.onPress, () => {
+				this.hold_button = btn;
+				this.hold_step = step;
+				this.hold_wait = HOLD_DELAY;
+				this.hold_stepped = false;
+			});
+			// hold_stepped is kept here, because the click arrives after the release.
+			GeneUtil._EventDelegate.Set (trigger.onRelease, () => {
+				if (this.hold_button == btn) {
+					this.hold_button = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Repeats the held arrow's step until it is released, gets disabled or input is locked.
+		/// </summary>
+		private void Update ()
+		{
+			if (this.hold_button == null) {
+				return;
+			}
+			if (bRendaCheck || !this.hold_button.isEnabled) {
+				this.hold_button = null;
+				return;
+			}
+			this.hold_wait -= Time.deltaTime;
+			if (this.hold_wait <= 0) {
+				this.hold_wait = HOLD_INTERVAL;
+				this.hold_stepped = true;
+				this.hold_step ();
+			}
 		}
 
 		/// <summary>
